An incident's type, category and status flags are worked out once, when the object is built. If a report is then moved from incident to crew accident, or from draft to completed, the flags still describe the old report, and correcting them means setting each one by hand. Make it possible to apply a new report type and category, or a new status, to an existing object, so that it ends up with the same flags and parent type as a freshly built one. The current category should be readable too. Construction, the reopened flag and the passenger vessel flag must behave as they do now.

The constructor is the only place where the object's meaning is established. It stores the report type, compares the status with two fixed keys, checks the vessel type text and then hands the category to the private SetReportTypeFlags. After that, every flag is a plain property with a public setter. Nothing ties the flags to one another or to the inputs they came from.

That is fine for a report that never changes, but the screens around this object edit reports. StartDetailViewModel already assigns IsReopened on an existing object from a completed check and a reopen authorisation, so the status side clearly moves during the object's life. Type and category probably move as well while a report is being filled in, and there is no supported way to tell the object so.

The public setter on ReportTypeID makes this worse, because it looks like the way to do it. Its summary calls it the key the flags were worked out from, but it is an auto-property: assigning another key changes that one string and nothing else. From then on the summary is untrue and the flags contradict the key stored beside them.

Take a report built with the HazPag key and the crew accident category, so IsCrewAccident is true. Today, assigning the illness key to ReportTypeID leaves IsCrewAccident true and IsCrewIllness false. With Reclassify given the illness key and the crew illness category, IsCrewAccident becomes false, IsCrewIllness becomes true and ParentReportType becomes the illness description, which is what a new object built from those two keys would hold.

Status has the same shape on a smaller scale. An object built with the Draft key has IsDraft true and IsClosed false, and it keeps both values when the report is completed unless somebody remembers to assign the pair. With ChangeStatus given the Completed key, IsClosed becomes true and IsDraft false in one step. Any other status leaves both false, exactly as the constructor's comparisons do today.

Stale flags matter because consumers test them in order. SummaryTabViewModel asks about near miss, then incident, then accident, then observation. If an incident became a crew accident and IsIncident stayed true, the incident branch would win and the wrong summary would appear. ThirdPartyPersonelDetailTabViewModel derives its permissions from IsClosed, so an out-of-date status there means a form that is editable when it should not be, or the reverse.

The simplest idea is to make SetReportTypeFlags public and call it again. I don't trust that alone. The rules read as though written for an object whose flags are all at their defaults, which is only guaranteed during construction, so a second run would probably leave the first answer standing next to the new one. Clearing therefore has to come first, and I want it inside SetReportTypeFlags itself so that no future call can skip it.

I also considered letting the ReportTypeID setter rework the flags. It takes only the type, though, while the category belongs to that type: an accident category means nothing on an illness report. A setter would have to run with the old category and pass through a half-right state until the new one arrived. It would also change what a plain assignment does for any code that relies on it now. One call taking both values avoids this, and the setter keeps its present behaviour with a comment saying so.

Turning the flags into purely derived, read-only properties would be tidier still, but every one of them can be assigned today and IsReopened demonstrably is. Removing setters risks breaking code that has to keep compiling. I would rather keep the stored flags and give the object a dependable way to recompute them.

The clearing step has to cover everything the classification owns: the parent type, equipment failure, the six person flags, incident, near miss, observation, and the safe and unsafe pair. ParentReportType goes back to null, which matters for an unknown report type: an object built with one has no parent type, and a reclassified one must not keep its old description. IsAccident and the other combined properties compute from these flags on read, so they need no work of their own.

Equally important is what must not be cleared. IsReopened depends on more than the status, since its caller also looks at who authorised the reopening, so neither new operation touches it and its summary says as much. IsPassengerVessel comes from the vessel, which reclassifying a report does not alter. Reclassify also leaves IsClosed and IsDraft alone, because changing the category says nothing about whether a report is finished.

The category deserves to be kept alongside the type. At present it is passed through the constructor and dropped, so an unrecognised category simply leaves its flags false with no trace of what was supplied. CategoryID holds it with a private setter, which means it always matches the last classification. IncidentPreviewViewModel passes null for the category, so the property is null there and the flags come out as they do now. The constructor goes through the same two methods, so building and updating cannot drift apart.

The comment above SetReportTypeFlags needs correcting at the same time, because it becomes the description of what a caller can ask for. It says accident/illness with crew gives a crew accident, although illness has its own report type and flags, and it states the equipment failure rule twice. I would describe it by report type instead. The object raises no change notifications in the lines I am touching, so a bound screen probably still has to refresh itself after either call; that needs checking wherever the new calls are adopted.

The most useful test compares objects rather than individual flags: build one with a first type and category, reclassify it, and require every classification property to equal that of an object built directly with the second pair. Incident with equipment failure to crew accident, unsafe observation to near miss, and any known type to an unknown key cover the clearing well, the last expecting a null ParentReportType. Separate checks should move a draft to completed and back, and confirm that IsReopened and IsPassengerVessel, set to true beforehand, survive both operations.

@@ -8,7 +8,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// This is the base class for the View model of Hazard/OMD/Incident/Accident
+    /// This is the base class for the View model of Hazard/OMD/Incident/Accident.
+    /// The flags are worked out on construction. When the report itself changes afterwards, call
+    /// Reclassify for another report type or category and ChangeStatus for another status.
     /// </summary>
     public partial class IncidentCommon
     {
@@ -37,32 +39,58 @@
         /// </summary>
         public IncidentCommon(string reportTypeId, string statusId, string categoryId, string VtyDesc)
         {
+            ChangeStatus(statusId);
+            // IndexOf returning 0 or more means the vessel type text contains "Passenger Ship"
+            // anywhere, case-insensitive under the current culture. A null vessel type always
+            // leaves this false.
+            IsPassengerVessel = VtyDesc != null && !(VtyDesc.IndexOf("Passenger Ship", 0, StringComparison.CurrentCultureIgnoreCase) < 0);
+            Reclassify(reportTypeId, categoryId);
+        }
+
+        /// <summary>
+        /// Gives the report another type and category and works out the report type flags and the
+        /// parent type again. Nothing of the earlier classification is kept, so the result is the
+        /// same as for a new object built with these two keys.
+        /// IsClosed, IsDraft, IsReopened and IsPassengerVessel are not touched.
+        /// </summary>
+        public void Reclassify(string reportTypeId, string categoryId)
+        {
+            // The category only has a meaning together with its report type, so both are always
+            // replaced at once.
             ReportTypeID = reportTypeId;
+            CategoryID = categoryId;
+            SetReportTypeFlags(categoryId);
+        }
+
+        /// <summary>
+        /// Works out IsClosed and IsDraft again for a report that has moved to another status.
+        /// IsReopened depends on more than the status, so it stays as the caller last set it.
+        /// </summary>
+        public void ChangeStatus(string statusId)
+        {
             // Closed and draft compare the status with fixed keys. Any other status leaves both
             // false.
             IsClosed = statusId == EnumsHelper.GetKeyValue(HazOccReportStatus.Completed);
             IsDraft = statusId == EnumsHelper.GetKeyValue(HazOccReportStatus.Draft);
-            // IndexOf returning 0 or more means the vessel type text contains "Passenger Ship"
-            // anywhere, case-insensitive under the current culture. A null vessel type always
-            // leaves this false.
-            IsPassengerVessel = VtyDesc != null && !(VtyDesc.IndexOf("Passenger Ship", 0, StringComparison.CurrentCultureIgnoreCase) < 0);
-            SetReportTypeFlags(categoryId);
-        }
-
-
-
-        /// <summary>
-        /// Set the flags to indicate which type of report it is, withthe following logic:
+        }
+
+
+
+        /// <summary>
+        /// Set the flags to indicate which type of report it is, with the following logic:
         ///
-        ///When user has selected accident/illness for type of event, and crew for type of person, the report type is “Crew Accident”.
-        ///When user has selected accident/illness for type of event, and passenger for type of person, the report type is “Passenger Accident”.
-        ///When user has selected accident/illness for type of event, and third party for type of person, the report type is “Third Party Accident”.
-        ///When user has selected incident for type of event, and equipment failure for incident type, the report type is “Equipment Failure”.
-        ///When user has selected incident for type of event, and equipment failure for incident type, the report type is “Equipment Failure”.
-        ///When user has selected safe or unsafe on observation event type in step 2, the report type is “Observation”.
+        /// For a HazPag report the category tells a crew, passenger or third party accident apart.
+        /// For an illness report the category tells a crew, passenger or third party illness apart.
+        /// For an incident report the category only tells whether it is an equipment failure.
+        /// For an observation report the category tells whether it is safe or unsafe.
+        /// For a near miss report the category is not used.
+        /// For any other report type all flags stay false and there is no parent type.
         /// </summary>
         private void SetReportTypeFlags(string categoryId)
         {
+            // The object may have been classified before, and the old answer must not survive.
+            ClearReportTypeFlags();
+
             // The report type decides the parent type, and the category only refines it. A
             // category that matches none of the listed codes leaves every person flag false, so
             // IsAccident and IsIllnessReport stay false too.
@@ -126,11 +154,39 @@
         }
 
         /// <summary>
-        /// The report type key the flags were worked out from.
+        /// Puts everything that SetReportTypeFlags decides back to its default. A new flag that
+        /// depends on the report type or the category has to be cleared here as well.
+        /// </summary>
+        private void ClearReportTypeFlags()
+        {
+            ParentReportType = null;
+            EquipmentFailure = false;
+            IsCrewAccident = false;
+            IsCrewIllness = false;
+            IsPassengerAccident = false;
+            IsPassengerIllness = false;
+            IsThirdPartyAccident = false;
+            IsThirdPartyIllness = false;
+            IsIncident = false;
+            IsNearMiss = false;
+            IsObservation = false;
+            IsSafeObs = false;
+            IsUnsafeObs = false;
+        }
+
+        /// <summary>
+        /// The report type key the flags were worked out from. Assigning it directly leaves the
+        /// flags as they are; use Reclassify to change the report type.
         /// </summary>
         public string ReportTypeID { get; set; }
 
         /// <summary>
+        /// The category key the flags were worked out from, kept even when it matches no known
+        /// category. It is null when no category was given.
+        /// </summary>
+        public string CategoryID { get; private set; }
+
+        /// <summary>
         /// The description of the report's parent type.
         /// </summary>
         public string ParentReportType { get; set; }
@@ -161,6 +217,9 @@
 
         public bool IsClosed { get; set; }
 
+        /// <summary>
+        /// Set by the caller only. Neither Reclassify nor ChangeStatus alters it.
+        /// </summary>
         public bool IsReopened { get; set; }
 
         public bool IsDraft { get; set; }
